The creature types fall into clear groups such as animals, dragons and elementals, but a caller that holds a creature type cannot ask which group it belongs to. Its only choices are to keep its own list of values or to build a monster just to see what comes out. Summon menus and rules that treat a whole group alike need that answer cheaply. Callers should be able to get the group of any creature type without creating anything, with a clear "no group" answer for None and undefined values. Creating creatures must work as before.

CreatureFactory offers one operation, and its class comment says so: callers use the static CreateCreature. The enum it works from is described only as the types of creatures that exist in velraria. The grouping can be read from the value names, since ElementalSteam, ElementalMetal and ElementalGold plainly belong together, but nothing in the public surface expresses it. A person can see the family, and code cannot ask for it.

That matters because callers pass these values around on their own. The summon screen builds options for animals such as AnimalBat and AnimalCat, for the Minotaur and for several elementals, and each SummonOption keeps its CreatureType. If that screen wants a heading per group, or a cost rule for every elemental, it has to repeat a list of values that belongs to the factory. Such a copy goes stale without a sound when a type is added.

The other route today is to call CreateCreature and look at the class of the result. That allocates a monster only to throw it away, and it ties the caller to concrete classes when all it wants is a label. It also needs a null check, because the method ends in a null return for None or an unlisted value. A lookup on the value itself avoids all of this, so I want a small CreatureFamily enum and a static GetFamily beside CreateCreature.

For the lookup I see two shapes. One is a second switch with a label for every creature type, which would mirror the creation switch and double the places to touch for each new monster. The other uses the fact that each family sits in one unbroken run of the enum, so its first and last value identify it. I take the second. It is short, and a type placed in the middle of a family is covered with no further work. The price is that the order of the enum now carries meaning, so the enum's summary has to say that a family must stay together and that a new first or last member means updating GetFamily.

I test both ends of each range instead of chaining upper bounds only. With upper bounds alone, a negative number cast to CreatureType would fall into the first family. With both bounds, None, negative values and anything past ElementalGold match no range and reach the final return of CreatureFamily.None. I prefer that to throwing, because CreateCreature already answers such input quietly with null, and the two methods should agree on what is not a creature.

Some values show the difference. For CreatureType.ElementalGold a caller has no direct way today to learn that it is an elemental, while GetFamily gives CreatureFamily.Elemental, since ElementalGold is the inclusive upper end of that range. CreatureType.Minotaur is the upper end of the first range and gives Normal. For CreatureType.None, CreateCreature returns null and keeps doing so, and GetFamily gives CreatureFamily.None without building anything.

Existing callers should notice nothing. The new enum comes after CreatureType closes, no creature value is inserted, renamed or reordered, and the null return of CreateCreature stays where it is. That also keeps the numeric values safe if anything stores them, which I have not checked. The comments do need care: the class summary would become false once there is a second static method, and the file header should say that the new lookup creates nothing.

A test should pin the first and last value of each of the five ranges, because an off-by-one mistake would show there. It should also walk every named creature type except None and require a family other than CreatureFamily.None, which catches a type later added outside all the ranges. A type put into the wrong run would slip past that check, so the boundary cases and the comment on the enum have to cover it. Finally, None and an undefined cast such as a negative number should both give CreatureFamily.None.

@@ -4,18 +4,21 @@
  * and hatchlings, or a kind for elementals and animals. None has no case, so it gets null, and so
  * does any value outside the switch. The objects come back with only their constructor set up;
  * level-dependent setup such as the level and sprites is done by their Initialize methods.
+ * GetFamily only sorts a CreatureType value into its CreatureFamily and creates no object.
  */
 using SelsaVik.Objects;
 
 namespace SelsaVik.Objects.Mobs
 {
     /// <summary>
-    /// The class has no instance state; callers use the static CreateCreature.
+    /// The class has no instance state; callers use the static CreateCreature and GetFamily.
     /// </summary>
     public class CreatureFactory
     {
         /// <summary>
-        /// The types of creatures that exist in velraria
+        /// The types of creatures that exist in velraria. The members of a family must stay
+        /// together, because GetFamily recognises a family by its first and last value; update it
+        /// when a new type becomes the first or last of its family.
         /// </summary>
         public enum CreatureType
         {
@@ -87,6 +90,23 @@
         }
 
         /// <summary>
+        /// The families that the creature types are grouped into
+        /// </summary>
+        public enum CreatureFamily
+        {
+            /// <summary>
+            /// The family of CreatureType.None and of any value that is not a creature type.
+            /// </summary>
+            None = 0,
+
+            Normal,
+            Animal,
+            Dragon,
+            Hatchling,
+            Elemental,
+        }
+
+        /// <summary>
         /// Creates a new creature from the given type
         /// </summary>
         /// <param name="type">The type of creature to create</param>
@@ -170,5 +190,27 @@
             // null before initializing the result.
             return null;
         }
+
+        /// <summary>
+        /// Gets the family of the given type without creating a creature
+        /// </summary>
+        /// <param name="type">The type of creature to look up</param>
+        /// <returns>The family, or CreatureFamily.None if the type is not a creature</returns>
+        public static CreatureFamily GetFamily(CreatureType type)
+        {
+            // Both ends are tested, so None and undefined values match no family.
+            if (type >= CreatureType.Slime && type <= CreatureType.Minotaur)
+                return CreatureFamily.Normal;
+            if (type >= CreatureType.AnimalBat && type <= CreatureType.AnimalSnake)
+                return CreatureFamily.Animal;
+            if (type >= CreatureType.DragonRed && type <= CreatureType.DragonGray)
+                return CreatureFamily.Dragon;
+            if (type >= CreatureType.HatchlingRed && type <= CreatureType.HatchlingGray)
+                return CreatureFamily.Hatchling;
+            if (type >= CreatureType.ElementalNone && type <= CreatureType.ElementalGold)
+                return CreatureFamily.Elemental;
+
+            return CreatureFamily.None;
+        }
     }
 }
